When the second process of a network test fails, the test says only that a condition was false. It does not tell whether the peer hung or exited with an error code, and what the peer printed is thrown away. Please make such a failure readable: how the peer ended, the end of its output, and its error text, which should belong to the failure instead of spilling into the console. Also, the test that plays the client ignores everything its server process printed. It should check that the server's account matches the state the client mirrors.

RunBeside starts the other peer with only its standard output redirected, runs this side, shuts the session down and waits up to 60000 milliseconds for the peer. It then folds everything into Assert.True(peer.HasExited && peer.ExitCode == 0). That is the right condition, but a useless message: a hung peer, a crashed one and one that refused its arguments all read as "expected true, actual false". The collected output is returned only on the line after the assertion, so it is lost in exactly the runs where somebody wants it.

The timeout branch has a smaller awkwardness. Kill returns without waiting for the process to be gone, so HasExited can be either value right afterwards. The test fails in both cases, as it should, but whether the peer was late is known only from the WaitForExit result, and that is not kept. I keep it in a local, and after Kill I wait again, so that both streams close and can be read to their end.

I want the failure to carry three things: how the peer ended, the tail of its output, and its error stream. An unhandled exception in a dotnet process is written to standard error, so output alone would probably miss the most useful text. Redirecting that stream means it has to be drained, or a talkative peer could block on a full pipe. I therefore read it with ReadToEndAsync, started right beside the existing read of standard output.

Take a client peer that exits with code 1 after an exception. Under the present lines HasExited is true, ExitCode == 0 is false, and the assertion fails without text. Under the new lines the failure starts with "The client peer exited with code 1.", followed by its last output and its error text. For a peer that never stops, the present lines give the same bare failure after the wait; the new ones say that it did not exit within 60 s and was killed. A peer that exits with 0 in time still passes and its output is still returned whole.

The output is cut to its last 40 lines in the message, because the peer runs with --log-state and may print a good deal, and the end is where a failure shows. The error text stays whole, since it is normally short. One visible consequence is that error text from a peer that ends well no longer reaches the console. I accept that rather than assert an empty error stream, which would be a new rule that I have no grounds for here.

I considered catching an exception from run() and wrapping it with the same report. That would change the exception type a failing test shows and bury the real cause one level down, so an exception from this side still passes through the finally block as it is. The report is only for the case where this side got through and the peer did not.

The other gap is in the test that plays the client. It calls RunBeside for the server and drops the returned text, so it checks the client's mirrored state against expected values but never against what the server says of itself. I keep that text and check three things: the server found both inputer pairs ready, it reached garterexGameState_Select, and it did not go on to garterexGameState_Battle. The last one fits the script, where P2 confirms at 11.0 and cancels at 11.5, and the client ends with -1 as P2's first result. With that pick taken back, the server should still be at select when its 12.5 seconds are over.

I leave the time stamps out of these checks. The server's clock starts in another process, and I have no basis for an exact second there; the order of play is what matters. The ready text is presumably printed by the server process in the same form as by a client, which the first run should confirm. To pin down the report itself, starting a peer with a missing script and reading the failure by hand is enough.

@@ -18,15 +18,37 @@
     {
         static garterexPawnManager Manager => garterexPawnManager.Instance;
 
+        // How long the other peer may take to exit once this side has shut the session down.
+        const int PeerExitMilliseconds = 60000;
+
+        // How many of its last output lines a failed peer's report shows.
+        const int PeerTailLines = 40;
+
+        // What a failed peer leaves to read: how it ended, the tail of its output and all of its error stream.
+        static string PeerReport(string role, string end, string output, string errors)
+        {
+            var tail = output.TrimEnd().Split('\n').TakeLast(PeerTailLines);
+            return $"The {role.TrimStart('-')} peer {end}.\n--- last output ---\n{string.Join("\n", tail)}\n"
+                + $"--- errors ---\n{errors.TrimEnd()}";
+        }
+
         // Runs this peer for the given game time beside the other peer's process; returns what that process printed.
+        // A peer that hangs or exits with an error fails the test with its report.
         static string RunBeside(string role, int port, string script, float seconds, Action run)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                WorkingDirectory = AppContext.BaseDirectory
+            };
             foreach (var arg in new[] { typeof(NetSession).Assembly.Location, PlayFile(script), role, port.ToString(), "--seconds",
                          seconds.ToString(CultureInfo.InvariantCulture), "--log-state" })
                 info.ArgumentList.Add(arg);
             using var peer = Process.Start(info);
             var output = peer.StandardOutput.ReadToEndAsync();
+            var errors = peer.StandardError.ReadToEndAsync();
+            bool inTime;
             try
             {
                 run();
@@ -34,10 +56,17 @@
             finally
             {
                 BoltNetwork.Shutdown();
-                if (!peer.WaitForExit(60000))
+                inTime = peer.WaitForExit(PeerExitMilliseconds);
+                if (!inTime)
+                {
                     peer.Kill();
+                    peer.WaitForExit();
+                }
             }
-            Assert.True(peer.HasExited && peer.ExitCode == 0);
+            var end = inTime
+                ? $"exited with code {peer.ExitCode}"
+                : $"did not exit within {PeerExitMilliseconds / 1000} s and was killed";
+            Assert.True(inTime && peer.ExitCode == 0, PeerReport(role, end, output.Result, errors.Result));
             return output.Result;
         }
 
@@ -80,7 +109,7 @@
                 "10.5 0 Horizontal-", "11.0 0 Confirm", "11.5 0 Cancel"));
             NetSession.Start(false, port);
             int picked = 0;
-            RunBeside("--server", port, "net-server.txt", 12.5f, () =>
+            var server = RunBeside("--server", port, "net-server.txt", 12.5f, () =>
             {
                 GameHost.Run(11.3f);
                 picked = Sel2.GetResultIndex0();
@@ -99,6 +128,10 @@
             Assert.Equal((-1, 2), (Sel2.GetResultIndex0(), Sel2.CurrentButton.Index));
             // P1 follows the server's picks through the state callbacks.
             Assert.Equal((1, 2), (Sel1.GetResultIndex0(), Sel1.GetResultIndex1()));
+            // The server's own account agrees: both pairs were ready, and with P2's pick cancelled it is still at select.
+            Assert.Contains("Server & Client inputer is ready", server);
+            Assert.Contains("garterexGameStateMachine > garterexGameState_Select", server);
+            Assert.DoesNotContain("garterexGameStateMachine > garterexGameState_Battle", server);
             // The Left command's result came back to the controller with resetState (the inputer logs it once).
             Assert.Single(EngineHost.Log, l => Regex.IsMatch(l, @"^-?\d+    \d+   $"));
         }
